The collector branch tests cover each fallback with only one thing missing at a time. Several incomplete starting points are unchecked: a known employee when neither the service nor this machine has a configuration, a stopped backend after an earlier run has left local copies, an employee registered only from another machine, and a login with no domain part. The repeat run without an employee also checks nothing but the monitoring type. Please cover these cases and keep every existing check, because a wrong fallback here could silently change what is monitored or which machine is registered.

The header of this test class lists the cases it covers: no employee found, the backend stopped, a service with no configuration, and an employee already complete for this machine. Each is a single absence. In practice the awkward starts are the ones where two things are absent, or where something is present but does not fit. Those are the inputs a collector meets on a fresh machine, after an outage, or when someone moves to another computer, so I want them pinned beside the simple ones.

The first weak spot is the second run in the no-employee test. A configuration with ClientID 10 and ControlDepartment is saved, GetInfo runs again, and the only thing checked afterwards is that MonitorControl equals ControlDepartment. If that run invented an employee from the saved configuration, or posted an update for one, the test would still pass. Nothing has been seeded in between, so the employee must still be null, no local employee copy should load, and Sent("UpdateData") should still be empty. I add those three checks ahead of the existing one, which stays.

The second gap is a known employee with no configuration anywhere. The class has a case where the service has none but a saved copy exists; judging by its name, the copy is used and marked offline. With no copy either, the outcome that fits is the default: DataNotsend with OffLine true. That combination differs from the no-employee case because the lookup has a real employee to work with, so it could go through different code. I also assert that the employee is not null, so that the test cannot pass by falling into the no-employee branch.

The third gap is the sequence of a run with the backend up followed by one with it stopped. The offline test here starts with nothing saved, so it can only show that the login survives. It says nothing about whether an earlier run leaves a usable employee copy. I seed an employee, save a ControlDepartment configuration, run once against a service that has no configuration, and then run a fresh BaseDataControl with the backend stopped. The second run should report the same ActivityEmployeeID as the first, both Employee and Config should be offline, and the monitoring type should still be ControlDepartment.

Choosing a service without configuration for that first run is deliberate. It puts two fallbacks in a row, so the test would notice if the first one overwrote the saved configuration with a default. Were that to happen, the stopped run would read DataNotsend where ControlDepartment is expected. With a configuration seeded on the service, the saved copy would probably be refreshed from it and the question would never arise.

Comparing the two identifiers alone is not quite enough. If both were 0 the equality would hold and prove nothing, since 0 is also what an employee carrying only a login would have. So I assert first that the offline identifier is not 0, then that it equals the online one. I prefer this to writing a literal identifier, because the value comes from the shared seeding helper and this test has no reason to depend on it.

That sequence needs the same stop, run and restart steps the existing offline test writes out in full, including the finally that brings the backend back for later tests in the collection. Copying the block would leave two places where forgetting the finally could break unrelated tests. I move it into a private method that takes the BaseDataControl to run, and the existing test calls it. The order is unchanged: Stop, GetInfo inside the try, Start in the finally. The assertions on the offline employee and its login still follow directly.

The fourth gap concerns the machine name. The existing case says the employee already holds type 5 with this machine's name, so GetInfo sends no UpdateData. On its own that is a purely negative check: code that never sent an update, or that accepted any type 5 entry, would satisfy it. The counterpart is an employee whose type 5 entry names a different machine. I build that name by putting a prefix before Environment.MachineName, so it cannot equal the real name on whatever computer runs the tests.

For example, on a machine called PC1 the present case has PC1 in the entry and expects nothing sent. The new case has OUTRA-PC1 and expects UpdateData to be sent. I use NotEmpty and not Single, because the point is that the machine gets registered, and how many messages that takes is not something this test should fix. That GetInfo compares the name and not just the type is my inference from the wording of the existing case; if the new test fails, that comparison is the first thing to look at.

The last gap is the login format. The directory test says the part before the backslash is not expected to matter and the user part alone finds the entry, yet it never passes a login without a backslash. A careless split that always takes the second piece would work for a login with a domain and throw for a bare one. I add a lookup with the plain Login and require the same Email as the lookup with the domain. Comparing against the known entry avoids repeating the address, and that entry's own value is probably checked just before.

I considered an empty or null login for the directory as well and leave it out. Nothing here says what the result should be: it might be the same instance, an exception, or whatever the directory returns for an empty filter. A test would then be inventing a rule. The cases I add all follow from behaviour the class already states, taken one step further.

Finally, the header has to keep up, since it enumerates the cases and would otherwise be incomplete. I extend its list to mention saved copies, the other machine and the login with no domain. All the new checks exercise existing behaviour, so I expect no production code to need changing, though the stopped run after an online one and the other-machine case still have to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Tests the branches in BaseDataControl.GetInfo that decide the employee and the monitoring
- * configuration. These cases are no employee found, the backend stopped, a service with no
- * configuration, and an employee already complete for this machine. It also checks
- * NativeMethods.GetDomainInfo against the directory provided by DirectoryFixture. The tests write
+ * configuration. These cases are no employee found, the backend stopped and a service with no
+ * configuration, each with and without saved copies, and an employee already complete for this
+ * machine or known only from another one. It also checks NativeMethods.GetDomainInfo, with and
+ * without a domain in the login, against the directory provided by DirectoryFixture. The tests write
  * local copies with Save and check them with Load, and they read what was sent to the backend
  * through Sent.
  */
@@ -47,6 +48,11 @@
             data = new BaseDataControl();
             data.GetInfo();
 
+            // The saved configuration must not bring an employee into being.
+            Assert.Null(data.Employee);
+            Assert.Null(ActivityEmployeeEntity.Load(null));
+            Assert.Empty(Sent("UpdateData"));
+
             Assert.Equal(MonitorType.ControlDepartment, data.Config.MonitorControl);
         }
 
@@ -54,17 +60,7 @@
         public void OfflineWithoutSavedCopiesKeepsTheLoginAndTheDefaultConfiguration()
         {
             var data = new BaseDataControl();
-            // Stopping the backend makes GetInfo run offline; finally restarts it so later tests
-            // in the collection still get a backend even if GetInfo throws.
-            fixture.Stop();
-            try
-            {
-                data.GetInfo();
-            }
-            finally
-            {
-                fixture.Start();
-            }
+            GetInfoWithBackendStopped(data);
 
             Assert.True(data.Employee.OffLine);
             Assert.Equal(Login, data.Employee.Login);
@@ -90,6 +86,40 @@
         }
 
         [Fact]
+        public void ServiceWithoutConfigurationOrSavedCopyGivesTheDefaultOffline()
+        {
+            // The employee is known, but neither the service nor this machine has a configuration.
+            SeedEmployee();
+
+            var data = new BaseDataControl();
+            data.GetInfo();
+
+            Assert.NotNull(data.Employee);
+            Assert.True(data.Config.OffLine);
+            Assert.Equal(MonitorType.DataNotsend, data.Config.MonitorControl);
+        }
+
+        [Fact]
+        public void OfflineAfterAServiceWithoutConfigurationKeepsBothSavedCopies()
+        {
+            SeedEmployee();
+            new ClientActivityConfigEntity { ClientID = 10, ProjectID = 20, ActivityEmployeeID = 1, MonitorControl = MonitorType.ControlDepartment }.Save();
+            var online = new BaseDataControl();
+            online.GetInfo();
+
+            // The first run leaves the employee copy and must not spoil the saved configuration.
+            var offline = new BaseDataControl();
+            GetInfoWithBackendStopped(offline);
+
+            Assert.True(offline.Employee.OffLine);
+            // An ID of 0 would mean that only the login was kept.
+            Assert.NotEqual(0, offline.Employee.ActivityEmployeeID);
+            Assert.Equal(online.Employee.ActivityEmployeeID, offline.Employee.ActivityEmployeeID);
+            Assert.True(offline.Config.OffLine);
+            Assert.Equal(MonitorType.ControlDepartment, offline.Config.MonitorControl);
+        }
+
+        [Fact]
         public void CompleteEmployeeOnThisMachineSendsNothingMore()
         {
             // The employee already holds type 5 with this machine's name, so GetInfo fetches it
@@ -101,6 +131,18 @@
 
             Assert.Single(Sent("ActivityEmployeeGetByLogin"));
             Assert.Empty(Sent("UpdateData"));
+        }
+
+        [Fact]
+        public void EmployeeKnownOnlyFromAnotherMachineIsUpdated()
+        {
+            // Type 5 is present but names another machine, so it does not count for this one.
+            SeedEmployee(e => e.ExtendedColumn.ActivityEmployeeDataList = new List<ActivityEmployeeDataEntity> { new ActivityEmployeeDataEntity { IdentificationTypeID = 5, IdentificationNumber = "OUTRA-" + Environment.MachineName } });
+            SeedConfig();
+
+            new BaseDataControl().GetInfo();
+
+            Assert.NotEmpty(Sent("UpdateData"));
         }
 
         [Fact]
@@ -116,6 +158,27 @@
             Assert.Same(unknown, NativeMethods.GetDomainInfo(unknown));
             Assert.Equal("Fulano", unknown.Name);
             Assert.Null(unknown.Email);
+
+            // A login with no domain part finds the same entry.
+            ActivityEmployeeEntity bare = NativeMethods.GetDomainInfo(new ActivityEmployeeEntity { Login = Login });
+            Assert.Equal(known.Email, bare.Email);
+        }
+
+        /// <summary>
+        /// Runs GetInfo offline by stopping the backend. It is restarted even if GetInfo throws, so
+        /// later tests in the collection still get a backend.
+        /// </summary>
+        private void GetInfoWithBackendStopped(BaseDataControl data)
+        {
+            fixture.Stop();
+            try
+            {
+                data.GetInfo();
+            }
+            finally
+            {
+                fixture.Start();
+            }
         }
     }
 }
